The score board shows a spare's second ball as its pin count, and a second ball that clears all ten after a miss shows as "X", the same as a strike. The board should use "X" only for a ball thrown at a full rack, "/" for a ball that clears what the previous ball left, and "-" for a miss. This covers the tenth frame's extra balls too.

Frame scoring is also split between the per-ball handler and the table refresh, through a queue of pending bonuses. It should instead follow from the balls recorded so far, in one place, with the same totals as today.

Every ball's pin count goes into `player1Score`, one slot per turn, and -1 marks a slot that has not been played. A strike in frames 0 to 8 skips the frame's second ball, so that slot stays -1. Frame totals go into `player1BoardTotal`. They are written in two places. Update sets open frames before the tenth directly, and it also sets the open tenth frame just before it calls SetFinished. A strike or spare is pushed into `addScoreQuery` as a `ScoreAddItem` with type 1 or 2. UpdateTable later scans the recorded balls for the bonus, writes the total and drops the entry.

The board text is chosen in UpdateTable by value alone. A 10 shows "X", a 0 shows "-", and anything else shows the digit. That works for first balls. It is wrong for the ball that finishes a spare. In frame 0, a first ball of 0 and a second ball of 10 fill slots 0 and 1 with "-" and "X". A 6 then a 4 shows "6" and "4", so nothing on the board says the frame was a spare. The value alone cannot tell these cases apart. The mark depends on whether the ball was thrown at a fresh rack, and only the slot's position and the earlier balls can answer that.

On scoring, Update repeats the same index calculation three times. It special-cases `turn - 1 == 0`, which gives 0 anyway. The bonus resolution loops over the queue and collects finished positions in `counted`, then calls RemoveAt on them in ascending order. If two entries ever finished in the same call, removing the first would shift the second. It holds today only because a single ball never completes more than one waiting frame. The tenth frame also needs its own care in three places: the turn 20 check, the `turn < 19` guard, and a strike on turn 21 that queues an entry with index 10 which can never resolve.

I want one function that, given a frame number, returns that frame's total from the recorded balls, or -1 if a needed ball has not been thrown. UpdateTable calls it for all ten frames on every refresh. `addScoreQuery` and the queueing in Update go away. Update keeps only the one decision that really belongs to the ball in flight: whether turn 20 ends the game.

I prefer this to patching the queue, for example by removing the counted entries in descending order. Recomputing from the slots needs no extra state and cannot drift out of step with the balls. The cost is trivial, ten frames with a short scan each, once per ball. The file already relies on -1 to skip unplayed slots, and the new look-ahead uses the same convention.

The frame function works like this. Frame f starts at slot 2f. If that slot is -1, it returns -1. For frames 0 to 8, a first ball of 10 is a strike and needs the next two recorded balls after slot 2f. A small helper returns the first slot at or after a position that is not -1, so the strike's empty second slot is skipped the way the present look-ahead skips it. Otherwise the frame needs its second slot. If the two balls sum to 10, it adds the next recorded ball from slot 2f + 2. If not, it returns the plain sum.

The tenth frame owns slots 18, 19 and 20. It returns -1 until slot 19 is played. A strike or a spare there needs slot 20, and the total is then the sum of all three slots. An open frame returns the sum of the first two. This gives the same numbers as today: the old strike total was 10 plus slots 19 and 20, and the old spare total was 10 plus slot 20.

Here is a check against the existing example. A strike on turn 1, then 7 and 2 on turns 3 and 4, fills slots 0, 2 and 3 with 10, 7 and 2. Frame 0 looks ahead from slot 1, skips the -1, takes slot 2 and then slot 3, and gets 19 as before. Frame 1 is open, 7 + 2 = 9, which Update used to write directly. A perfect game has strikes in slots 0, 2, ..., 16 and 18, 19, 20. Every frame resolves to 30 and the total is 300. In frame 8, the look-ahead from slot 17 finds 18 and then 19. Because totals only ever go from -1 to a fixed value as balls arrive, the display loop that only writes labels for values other than -1 still behaves.

For the marks I need to know whether a slot is thrown at a fresh rack. In slots below 18 that is every even slot. Slot 18 always is. Slot 19 is only if slot 18 was a strike, because RePlaceAllBottles re-racks after a clear. Slot 20 is if slot 19 was a strike after a strike, or if slots 18 and 19 made a spare. After a strike and a partial ball, the bottles stay up for turn 21, so slot 20 is then not fresh. That matches the re-rack rule in Update, which skips RePlaceAllBottles on turn 20 while bottles still stand.

A ball at a fresh rack shows "X" for 10. A ball that is not at a fresh rack and, with the slot before it, sums to 10 shows "/". Otherwise the old rules apply: "-" for 0 and the digit for anything else. In the spare example above, slots 0 and 1 now show "-" and "/". Tenth-frame 10, 4, 6 shows "X", "4", "/", where today it shows "X", "4", "6". A first ball of 10 at slot 18 followed by 10 at slot 19 still shows "X", "X".

Update's end-of-game check turns into a single condition: turn 20, bottles still standing, and slot 18 not a strike. This is exactly the old path, where an even turn with bottles left, turn 20 and the previous ball not 10 led to SetFinished. SetFinished calls UpdateTable, which now computes the tenth frame itself, so the separate assignment before it is no longer needed. The turn 21 check just above stays as it is. The comment that described the queue types has to go, and the class summary gains a line saying where totals come from.

Other changes follow from this. The `addScoreQuery` field and its creation in Start are removed, along with the `counted` array in UpdateTable. `ScoreAddItem` is defined elsewhere; this class no longer uses it, but I leave it in place. Nothing outside this class touches these private members. Callers only set public fields and call setTestStart, and neither changes. The comment in RePlaceAllBottles about a strike's skipped slot staying -1 stays true, and the new look-ahead depends on it.

A test should feed whole games through the slot array and check both the totals and the marks. The cases are: all strikes giving 300, all 5-5 spares with a 5 bonus giving 150, and 0-10 in frame 0 showing "-" and "/" with a total of 10 plus the next ball. In the tenth frame it should cover X-4-6 with marks X, 4, / and total 20; a spare followed by a strike on ball 21; and an open tenth that ends the game on turn 20 with no ball 21.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one player's game of ten frames. A turn is one ball, numbered 1 to 21. Odd turns open a
-/// frame, even turns close it, and turn 21 is the tenth-frame bonus ball.
+/// frame, even turns close it, and turn 21 is the tenth-frame bonus ball. Frame totals and board
+/// marks are worked out again from the recorded balls after every ball.
 /// </summary>
 [Serializable]
 public class GameMaster : MonoBehaviour
@@ -47,8 +48,6 @@
 	private int player1Total;
 
 	private int player2Total;
-
-	private UnityScript.Lang.Array addScoreQuery;
 
 	public GameMaster()
 	{
@@ -120,7 +119,6 @@
 		{
 			player2BoardTotal[i] = -1;
 		}
-		addScoreQuery = new UnityScript.Lang.Array();
 	}
 
 	public virtual void RePlaceAllBottles()
@@ -178,66 +176,12 @@
 				{
 					SetFinished();
 				}
-				// A strike or spare can't be totalled yet, so it is queued for UpdateTable. Type 1
-				// waits for two more balls, type 2 for one. A second ball that clears after a
-				// first-ball 10 is not queued as a spare.
-				if (turn % 2 == 1 && bots_mag.GetLeftBottle() == 0)
-				{
-					int index;
-					if (turn - 1 == 0)
-					{
-						index = 0;
-					}
-					else
-					{
-						index = (turn - 1) / 2;
-					}
-					var scoreAddItem = new ScoreAddItem();
-					scoreAddItem.index = index;
-					scoreAddItem.turn = turn;
-					scoreAddItem.type = 1;
-					addScoreQuery.push(scoreAddItem);
-				}
-				else if (turn % 2 == 0 && bots_mag.GetLeftBottle() == 0 && player1Score[turn - 2] != 10)
-				{
-					int index;
-					if (turn - 1 == 0)
-					{
-						index = 0;
-					}
-					else
-					{
-						index = (turn - 1) / 2;
-					}
-					var scoreAddItem = new ScoreAddItem();
-					scoreAddItem.index = index;
-					scoreAddItem.turn = turn;
-					scoreAddItem.type = 2;
-					addScoreQuery.push(scoreAddItem);
-				}
-				else if (turn % 2 == 0 && bots_mag.GetLeftBottle() != 0)
-				{
-					int index;
-					if (turn - 1 == 0)
-					{
-						index = 0;
-					}
-					else
-					{
-						index = (turn - 1) / 2;
-					}
-					// Turn 20 ends the game unless the tenth frame began with a strike, in which
-					// case turn 21 is still to come. Open frames before the tenth are totalled
-					// directly.
-					if (turn == 20 && player1Score[turn - 2] != 10)
-					{
-						player1BoardTotal[index] = player1Score[turn - 1] + player1Score[turn - 2];
-						SetFinished();
-					}
-					else if (turn < 19)
-					{
-						player1BoardTotal[index] = player1Score[turn - 1] + player1Score[turn - 2];
-					}
+				// Frame totals are worked out again from the balls in UpdateTable, so only the end
+				// of the game is decided here. Turn 20 ends it when bottles are still standing,
+				// unless the tenth frame began with a strike, in which case turn 21 is still to come.
+				if (turn == 20 && bots_mag.GetLeftBottle() != 0 && player1Score[turn - 2] != 10)
+				{
+					SetFinished();
 				}
 				UpdateTable();
 				// Re-rack after a frame's second ball or after a clear. On turn 20 with bottles
@@ -280,89 +224,17 @@
 		{
 			if (player1Score[i] != -1)
 			{
-				if (player1Score[i] == 10)
-				{
-					scoreBoard[i].text = "X";
-				}
-				else if (player1Score[i] == 0)
-				{
-					scoreBoard[i].text = "-";
-				}
-				else
-				{
-					scoreBoard[i].text = string.Empty + player1Score[i];
-				}
-			}
-		}
-		var counted = new UnityScript.Lang.Array();
-		counted.Clear();
-		i = 0;
-		// The bonus look-ahead skips -1 slots, so a strike's empty second-ball slot is passed
-		// over. Example: a strike on turn 1, then 7 and 2 on turns 3 and 4, gives frame 0 a total
-		// of 19.
-		for (; i < addScoreQuery.length; i++)
-		{
-			var scoreAddItem = (ScoreAddItem)addScoreQuery[i];
-			var nextBall = -1;
-			var secondBall = -1;
-			if (scoreAddItem.type == 2)
-			{
-				nextBall = -1;
-				var l = scoreAddItem.turn;
-				for (; l < turn; l++)
-				{
-					if (player1Score[l] != -1)
-					{
-						nextBall = l;
-						break;
-					}
-				}
-				if (nextBall != -1)
-				{
-					player1BoardTotal[scoreAddItem.index] = 10 + player1Score[nextBall];
-					counted.push(i);
-				}
-			}
-			else if (scoreAddItem.type == 1)
-			{
-				nextBall = -1;
-				secondBall = -1;
-				var l = scoreAddItem.turn;
-				for (; l < turn - 1; l++)
-				{
-					if (player1Score[l] != -1)
-					{
-						nextBall = l;
-						break;
-					}
-				}
-				if (nextBall != -1)
-				{
-					l = nextBall + 1;
-					for (; l < turn; l++)
-					{
-						if (player1Score[l] != -1)
-						{
-							secondBall = l;
-							break;
-						}
-					}
-					if (secondBall != -1)
-					{
-						player1BoardTotal[scoreAddItem.index] = 10 + player1Score[nextBall] + player1Score[secondBall];
-						counted.push(i);
-					}
-				}
-			}
-		}
-		foreach (int index in counted)
-		{
-			if (index >= 0 && index < addScoreQuery.length)
-			{
-				addScoreQuery.RemoveAt(index);
-			}
-		}
-		counted.Clear();
+				scoreBoard[i].text = BallMark(i);
+			}
+		}
+		// Every frame is worked out again from the recorded balls, so a frame gets its total as
+		// soon as the balls it needs are down. The bonus look-ahead skips -1 slots, so a strike's
+		// empty second-ball slot is passed over. Example: a strike on turn 1, then 7 and 2 on
+		// turns 3 and 4, gives frame 0 a total of 19.
+		for (i = 0; i < player1BoardTotal.Length; i++)
+		{
+			player1BoardTotal[i] = FrameTotal(i);
+		}
 		var total = 0;
 		i = 0;
 		for (; i < player1BoardTotal.Length; i++)
@@ -377,6 +249,135 @@
 		totalScore.text = string.Empty + total;
 	}
 
+	/// <summary>
+	/// Returns the first ball slot at or after from that has been scored, or -1 when no such
+	/// ball has been rolled yet.
+	/// </summary>
+	private int NextBall(int from)
+	{
+		for (var l = from; l < player1Score.Length; l++)
+		{
+			if (player1Score[l] != -1)
+			{
+				return l;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Works out one frame's score from the balls recorded so far, or -1 while a ball the frame
+	/// needs is still to come. Frames 0 to 8 take their bonus balls from later frames; the tenth
+	/// frame holds its own bonus ball in slot 20.
+	/// </summary>
+	private int FrameTotal(int frame)
+	{
+		var first = frame * 2;
+		if (player1Score[first] == -1)
+		{
+			return -1;
+		}
+		if (frame == player1BoardTotal.Length - 1)
+		{
+			// Tenth frame: a strike or a spare earns ball 21, an open frame ends on ball 20.
+			if (player1Score[first + 1] == -1)
+			{
+				return -1;
+			}
+			if (player1Score[first] == 10 || player1Score[first] + player1Score[first + 1] == 10)
+			{
+				if (player1Score[first + 2] == -1)
+				{
+					return -1;
+				}
+				return player1Score[first] + player1Score[first + 1] + player1Score[first + 2];
+			}
+			return player1Score[first] + player1Score[first + 1];
+		}
+		if (player1Score[first] == 10)
+		{
+			// Strike: ten plus the next two balls, wherever they fall.
+			var nextBall = NextBall(first + 1);
+			if (nextBall == -1)
+			{
+				return -1;
+			}
+			var secondBall = NextBall(nextBall + 1);
+			if (secondBall == -1)
+			{
+				return -1;
+			}
+			return 10 + player1Score[nextBall] + player1Score[secondBall];
+		}
+		if (player1Score[first + 1] == -1)
+		{
+			return -1;
+		}
+		if (player1Score[first] + player1Score[first + 1] == 10)
+		{
+			// Spare: ten plus the next ball.
+			var bonusBall = NextBall(first + 2);
+			if (bonusBall == -1)
+			{
+				return -1;
+			}
+			return 10 + player1Score[bonusBall];
+		}
+		return player1Score[first] + player1Score[first + 1];
+	}
+
+	/// <summary>
+	/// Tells whether the ball in this slot is thrown at a full rack of ten bottles. Slots 18 to
+	/// 20 are the tenth frame, where the rack is renewed after every clear.
+	/// </summary>
+	private bool OpensRack(int slot)
+	{
+		if (slot < 18)
+		{
+			return slot % 2 == 0;
+		}
+		if (slot == 18)
+		{
+			return true;
+		}
+		if (slot == 19)
+		{
+			return player1Score[18] == 10;
+		}
+		// Ball 21 comes on a fresh rack after a strike on ball 20, or after the tenth frame was
+		// cleared in its first two balls.
+		if (player1Score[18] == 10)
+		{
+			return player1Score[19] == 10;
+		}
+		return player1Score[18] + player1Score[19] == 10;
+	}
+
+	/// <summary>
+	/// The board text for one ball: X for a strike, / for a ball that clears what the ball before
+	/// it left, - for a miss and the pin count otherwise.
+	/// </summary>
+	private string BallMark(int slot)
+	{
+		var pins = player1Score[slot];
+		if (OpensRack(slot))
+		{
+			if (pins == 10)
+			{
+				return "X";
+			}
+		}
+		else if (player1Score[slot - 1] + pins == 10)
+		{
+			return "/";
+		}
+		if (pins == 0)
+		{
+			return "-";
+		}
+		return string.Empty + pins;
+	}
+
 	public virtual void setTestStart()
 	{
 		started = true;
